Dealing again on a table that has already dealt leaves the previous card images in the grid, so they pile up with every deal. A new deal should start with only its own ten images, and the page should also be able to take the current ones off the table without dealing again.

DealCards builds ten new Image objects, points DealCards1 to DealCards10 at them and adds them to MainGridLayout. It never looks at what those fields held before. The first call is fine, but on a second call the old images lose their fields and stay in the grid, as the summary on the method admits. If an old image was visible at that point, no field is left through which to hide or move it.

I want the removal in its own public method, RemoveDealCards, which DealCards calls before it creates anything. That gives a table a way to clear its cards at the end of a hand, and it makes a repeated deal safe without the caller having to remember a step. Reusing the ten existing images would also stop the growth, but an earlier deal has probably changed their Opacity and translation, so each would need resetting. Clearing all of MainGridLayout.Children is too broad, since the grid probably holds other parts of the page.

The constructor path matters most: GameTable calls DealCards when a table is created, and the fields are presumably all null then. The removal therefore skips null fields, and that first deal still ends with ten images. I leave the fields pointing at the removed images rather than setting them to null, because other parts of the page probably animate them and should not start failing on a null reference. Removing twice is harmless, as an image that is no longer in Children is simply not found.

With two calls in a row, the grid holds twenty card images today; with the change it holds ten, all of them the ones the fields refer to. A deal followed by RemoveDealCards leaves zero card images. A test should pin both counts, check that unrelated children of the grid survive, and check that calling RemoveDealCards twice does not throw.

@@ -17,11 +17,12 @@
     {
         /// <summary>
         /// Each call adds ten new Image children to MainGridLayout and points the ten fields at
-        /// them. Images from an earlier call stay in the grid, no longer referenced by these
-        /// fields, so a second call leaves twenty card images in the grid.
+        /// them. Images from an earlier call are taken out of the grid first, so it never holds
+        /// more than one set of card images.
         /// </summary>
         public void DealCards()
         {
+            RemoveDealCards();
             // Opacity 0 keeps the image in the layout but draws nothing until its Opacity is
             // changed. Zero translation puts it at the centre of its cell, sized 32 by 47.
             this.DealCards1 = new Image { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, HeightRequest = 47, WidthRequest = 32, Opacity = 0, TranslationX = 0, TranslationY = 0 };
@@ -99,5 +100,21 @@
             // MainGridLayout.
             MainGridLayout.Children.Add(this.DealCards10);
         }
+
+        /// <summary>
+        /// Takes the current card images out of MainGridLayout. The ten fields keep referring to
+        /// the removed images until the next DealCards call.
+        /// </summary>
+        public void RemoveDealCards()
+        {
+            foreach (View card in new View[] { DealCards1, DealCards2, DealCards3, DealCards4, DealCards5, DealCards6, DealCards7, DealCards8, DealCards9, DealCards10 })
+            {
+                // The fields are still null when the first deal calls this.
+                if (card != null)
+                {
+                    MainGridLayout.Children.Remove(card);
+                }
+            }
+        }
     }
 }
